Every test here places its cues and requests at the exact times of the show they were taken from, and checks only that order. Nothing shows that a cue or request acts when its own event is due rather than at a hard-wired moment, that requests work out of order, or that a behaviour timed from a cue (such as the half swap one second into the camera path) moves with the cue. Add cases that shift these events to other times and check the state just before and just after each one. That way a regression to fixed timing gets caught.

Each test in this class builds a show from a short koreography list and steps the player loop with Scene.Run, checking state between events. The lists copy the show's own layout. Requests 1 to 5 come every 0.2 s in rising order. Cue 2 comes a full second after cue 1. Cue 35 comes at 0.1 s, cue 61 at 2.5 s and cue 54 at 6.8 s. The assertions are tuned to those times. For example, the halves check expects the second half at 1.7 s because cue 35 came at 0.1 s and the swap is due 1 s into the camera path.

That leaves a gap. If a handler were ever rewritten to act at a fixed music time, every current test would still pass, because the fixed time would match the show's. The same holds if a handler only worked when requests arrive in rising order, or if it measured the swap from the start of the show rather than from the cue. The tests fix what happens. They do not pin down what drives the timing. So the sensible addition is a set of cases that move events away from the show's times and check that the behaviour moves with them.

I keep each new case next to the test it varies, so a reader sees the original and its shifted twin together. That gives six insertion points, one after each existing test. The existing tests stay exactly as they are, and no check is loosened or dropped.

For the special requests I add two cases. The first sends requests 3, 1 and 2 at 0, 0.2 and 0.4 s. The existing test checks just as the next request is due and expects the previous one. That relies on a request not acting in the very frame it becomes due. For an out-of-order list I would rather not lean on that edge, so I check at 0.1, 0.3 and 0.5 s, halfway between events. Today the only evidence is that animType equals the request number when the requests rise. Under the new case animType should read 3, then 1, then 2. If some handler only ever stepped animType forwards, the second check would fail where the current test cannot.

The second request case shortens the gap between requests 4 and 5 to 0.3 s, with request 4 at 0 s. At 0.2 s the blade's sign should be true and defaultHue 90. At 0.4 s request 5 has fired and the sign is false with defaultHue 0. In the current test those same values appear at 0.8 and 1.0 s. Here they appear at 0.2 and 0.4 s. If request 5's undo were tied to a fixed time instead of to its event, the second pair of asserts would catch it.

For the budbrain I push requests 20 and 21 back to 0.5 and 1 s, with cue 51 still at 0 s. The existing test shows the press at 0.1 s and the red turn with the fart hidden at 0.3 s. With the later requests, the toilet should still be pressing at 0.4 s and should have turned red by 0.7 s. At 0.9 s, just before request 21, it should still be red and fartParticle should still be inactive. The press state probably simply persists until request 20 replaces it, which the current test suggests but never checks. I do not add a check after request 21. The flight's position depends on how long it has been airborne, and the existing test already pins that down at its own time.

For the clouds I move cue 2 from 1 s to 0.6 s, after the off-beat at 0.5 s that drops the knife and fork. The check at 0.45 s mirrors the existing one: both clouds are active. A second check at 0.55 s, after the off-beat but before cue 2, should still find them active. That matters because the off-beat does other work in this scene and must not be what hides the clouds. By 0.75 s both should be hidden. Today only a check at 1.28 s, well after cue 2, covers the hiding.

The halves case is where the timing is most explicit. The existing comment says the halves swap once the camera has gone below ground, 1 s into its path. With cue 35 at 0.5 s instead of 0.1 s, the swap is due at 1.5 s. At 1.2 s, which is 0.7 s into the path, the first half should still show alone. At 1.8 s only the second half should show. I add cue 41 at 2.5 s instead of 2 s. At 2.2 s the second half still shows alone, and at 2.7 s cue 41 has brought the first half back. The current sequence says cue 41 leaves partI on and partII off, and I expect the same here. I reuse the existing steps-tuple style so the case reads exactly like its sibling.

A worked comparison shows what this buys. Under the current list, a check at 1.2 s would already see the second half, because the swap fell at 1.1 s. Under the new list the same check at 1.2 s expects the first half. A swap measured from the start of the show instead of from the cue would fail this case and still pass the old one.

For the finale I take the hue wobble. The existing comment says that from cue 61 the hue wobbles with the music time and reads 19 at 3 s. I move cue 61 from 2.5 s to 2.9 s, keep cue 48 at 0 s, and leave the other finale cues out. At 2.5 s the hue should still be the -30 that cue 48 set, which confirms cue 61 has not acted early. At 3 s it should read 19 as before. That case is built on the claim in the comment that the wobble follows the music time rather than the time since the cue, so it is the right thing to pin. I step 2.5 s and then 0.5 s, so the music time lands on the same 3.0 s the existing test reaches through its sum of steps.

Cue 48 in the existing test runs with the Bootsy marks moved and the knife and fork nulled. I leave those fields at their scene defaults here, because the case is about the hue only. It is probably worth confirming that cue 48 sets the hue regardless of those marks, but nothing in the existing lines ties them together.

For the lost toilet I bring cue 54 forward from 6.8 s to 1 s. At 0.9 s both the lost tramp and the lost toilet should still be active, matching what the existing test sees at 0.5 s. At 1.1 s cue 54 should have hidden the tramp, the toilet and the arse particle. The existing test asserts all three hidden at 7 s, so the new case uses the same combined assert. The particle is never shown in the short run, but it stays in the assert so a cue 54 that only hid the two sprites when the particle was up would still be exercised.

All the new cases use only what the file already uses: Scene.Build, Scene.Run, the GlobalInterface fields, GetComponent on JumpingTramp, BladeRotate and Animator, and the mainControl hue. No new import is needed. Each is a separate Fact, so a failure names which shifted event misbehaved. The header comment about samples at 1000 a second and checks falling between events still holds for every new case, so it needs no change.

@@ -36,6 +36,36 @@
     }
 
     [Fact]
+    public void RequestsActWhenDueWhateverTheirOrder()
+    {
+        // Requests 3, 1 and 2 fall every 0.2 s, out of the show's order. The checks at 0.1, 0.3 and
+        // 0.5 s fall halfway between requests and expect the latest one.
+        Show show = Scene.Build("0 float 3", "200 float 1", "400 float 2");
+        JumpingTramp tramp = show.globalInterface.trampJumping.GetComponent<JumpingTramp>();
+        Scene.Run(0.1f);
+        Assert.Equal(3, tramp.animType);
+        Scene.Run(0.2f);
+        Assert.Equal(1, tramp.animType);
+        Scene.Run(0.2f);
+        Assert.Equal(2, tramp.animType);
+    }
+
+    [Fact]
+    public void RequestFiveUndoesRequestFourWhenItComesSooner()
+    {
+        // Request 5 follows request 4 after only 0.3 s. At 0.2 s request 4 has set the blade's sign
+        // and a default hue of 90; at 0.4 s request 5 has cleared both.
+        Show show = Scene.Build("0 float 4", "300 float 5");
+        BladeRotate blade = show.globalInterface.mill.GetComponent<BladeRotate>();
+        Scene.Run(0.2f);
+        Assert.True(blade.sign);
+        Assert.Equal(90, show.mainControl.defaultHue);
+        Scene.Run(0.2f);
+        Assert.False(blade.sign);
+        Assert.Equal(0, show.mainControl.defaultHue);
+    }
+
+    [Fact]
     public void BudbrainPlaysTheRequestedStatesAndFliesWithTheFart()
     {
         // Cue 51 fires at 0 s, then requests 20 and 21 at 0.2 and 0.4 s. The checks at 0.1, 0.3
@@ -60,6 +90,24 @@
     }
 
     [Fact]
+    public void BudbrainWaitsForLateRequests()
+    {
+        // Requests 20 and 21 come at 0.5 and 1 s instead. At 0.4 s the toilet still presses; at 0.7
+        // and 0.9 s it has turned red, with the fart hidden until request 21 is due.
+        Show show = Scene.Build("0 int 51", "500 float 20", "1000 float 21");
+        GlobalInterface g = show.globalInterface;
+        Animator budbrain = g.budbrain.GetComponent<Animator>();
+        Scene.Run(0.4f);
+        Assert.Equal("ToiletSpriteCombinedPress", budbrain.state);
+        Scene.Run(0.3f);
+        Assert.Equal("ToiletSpriteTurnRed", budbrain.state);
+        Assert.False(g.fartParticle.activeSelf);
+        Scene.Run(0.2f);
+        Assert.Equal("ToiletSpriteTurnRed", budbrain.state);
+        Assert.False(g.fartParticle.activeSelf);
+    }
+
+    [Fact]
     public void EarlyCuesMoveTheCloudsAndTheKnifeAndForkKicksThePrawns()
     {
         Show show = Scene.Build("0 int 1", "1000 int 2");
@@ -86,12 +134,42 @@
     }
 
     [Fact]
+    public void CueTwoHidesTheCloudsWhenDue()
+    {
+        // Cue 2 moves up to 0.6 s. The clouds still show at 0.45 s and at 0.55 s, after the
+        // off-beat, and are gone by 0.75 s.
+        Show show = Scene.Build("0 int 1", "600 int 2");
+        GlobalInterface g = show.globalInterface;
+        Scene.Run(0.45f);
+        Assert.True(g.cloudLeft.activeSelf && g.cloudRight.activeSelf);
+        Scene.Run(0.1f);
+        Assert.True(g.cloudLeft.activeSelf && g.cloudRight.activeSelf);
+        Scene.Run(0.2f);
+        Assert.False(g.cloudLeft.activeSelf || g.cloudRight.activeSelf);
+    }
+
+    [Fact]
     public void SceneHalvesFollowTheCues()
     {
         Show show = Scene.Build("0 int 0", "100 int 35", "2000 int 41", "2500 int 52", "3000 int 57", "3500 int 56");
         GlobalInterface g = show.globalInterface;
         // Under cue 35 the halves swap once the camera has gone below ground, 1 s into its path.
         (float seconds, bool partI, bool partII)[] steps = { (0.8f, true, false), (0.9f, false, true), (0.5f, true, false), (0.5f, false, true), (0.5f, true, true), (0.5f, false, true) };
+        foreach ((float seconds, bool partI, bool partII) in steps)
+        {
+            Scene.Run(seconds);
+            Assert.Equal((partI, partII), (g.trampPartI.activeSelf, g.trampPartII.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void TheHalvesSwapOneSecondIntoALateCameraPath()
+    {
+        Show show = Scene.Build("0 int 0", "500 int 35", "2500 int 41");
+        GlobalInterface g = show.globalInterface;
+        // Cue 35 comes at 0.5 s, so the swap is due at 1.5 s: checks at 1.2 and 1.8 s fall either
+        // side of it. Cue 41 at 2.5 s brings the first half back, checked at 2.2 and 2.7 s.
+        (float seconds, bool partI, bool partII)[] steps = { (1.2f, true, false), (0.6f, false, true), (0.4f, false, true), (0.5f, true, false) };
         foreach ((float seconds, bool partI, bool partII) in steps)
         {
             Scene.Run(seconds);
@@ -139,6 +217,19 @@
         Assert.False(g.trampScampi.activeSelf || g.trampJumping.activeSelf);
         Scene.Run(0.6f);
         // From cue 61 the hue wobbles with the music time: 19 at 3 s.
+        Assert.Equal(19, show.mainControl.defaultHue);
+    }
+
+    [Fact]
+    public void TheHueWobbleFollowsTheMusicTimeWhenCueSixtyOneComesLate()
+    {
+        // Cue 48 sets the default hue to -30 at 0 s. Cue 61 now comes at 2.9 s, so the hue is
+        // still -30 at 2.5 s; at 3 s it is expected at 19 as before, since the wobble reads the
+        // music time rather than the time since the cue.
+        Show show = Scene.Build("0 int 48", "2900 int 61");
+        Scene.Run(2.5f);
+        Assert.Equal(-30, show.mainControl.defaultHue);
+        Scene.Run(0.5f);
         Assert.Equal(19, show.mainControl.defaultHue);
     }
 
@@ -171,4 +262,17 @@
         Scene.Run(0.5f);
         Assert.False(g.toiletLostTramp.activeSelf || g.toiletLostToilet.activeSelf || g.trampArseParticle.activeSelf);
     }
+
+    [Fact]
+    public void CueFiftyFourHidesTheLostToiletWhenDue()
+    {
+        // Cue 54 comes at 1 s. At 0.9 s the tramp and toilet still show; at 1.1 s cue 54 has
+        // hidden them and the arse particle.
+        Show show = Scene.Build("0 int 53", "1000 int 54");
+        GlobalInterface g = show.globalInterface;
+        Scene.Run(0.9f);
+        Assert.True(g.toiletLostTramp.activeSelf && g.toiletLostToilet.activeSelf);
+        Scene.Run(0.2f);
+        Assert.False(g.toiletLostTramp.activeSelf || g.toiletLostToilet.activeSelf || g.trampArseParticle.activeSelf);
+    }
 }
